The parking check in the 10000-coin level is fragile. If two "complete" colliders enter the spot in the same step, the result can be shown twice and the reward paid twice. Any collider leaving the trigger, even one that has nothing to do with the car, cancels a pending result while the car is still parked. Pressing resume on the pause panel after a result is up unfreezes the game behind it. The parking result should be decided exactly once per load, cancelled only when the car really leaves, and should stay frozen once shown.

Today `OnTriggerEnter` reacts to every collider tagged "complete" while `bool_script123.fst_comp` is set. Each time, it swaps the `fst_park` and `scend_park` markers and calls `StartCoroutine("parking")`. Nothing remembers whether a countdown is already running. A car built from several colliders with that tag therefore starts one `parking` coroutine per collider. `OnTriggerExit` has no tag check at all. Whatever leaves the trigger resets the markers and calls `StopCoroutine("parking")`, and stopping by name kills every running copy.

Take a car whose two "complete" colliders enter in the same physics step, with `coins_collection3_4.cointrue` true. Two coroutines start. Both wait two scaled seconds and finish in the same frame. Both set `level_complete` active and both run `coins_collection3_4.instance.coinvalue += 10000`, so the player gets 20000 instead of 10000. In the other direction, suppose the car is parked and any other collider passes through the trigger and leaves during the two seconds. The exit cancels the countdown and restores `fst_park`. Because the car never left, it never re-enters, and the level cannot be finished without driving out and back in.

The doc comment on `OnTriggerExit` promises that the car must stay in place for the whole delay. The code actually enforces something stricter and wrong: nothing at all may leave. I want that promise to hold in the literal sense. A pending result is cancelled only when the last "complete" collider is gone.

I will keep three pieces of state on the component. `completeInside` counts the "complete" colliders currently in the trigger. `parkingPending` is true while the countdown runs. `resultShown` becomes true once a panel is up.

Enter will ignore other tags and count every "complete" collider, even one that arrives while `fst_comp` is still false. Exit then stays symmetric with enter, and the count never goes wrong when the flag flips mid-stay. The coroutine starts only when `fst_comp` is set, nothing is pending and no result is shown. Exit will also ignore other tags. It decrements the count, clamped at zero with `Mathf.Max` in case an exit ever arrives without a matching enter. It resets the markers and stops the coroutine only when the count reaches zero and no result is shown.

A set of colliders would be more exact than a counter, and it would need System.Collections.Generic. The counter covers what the trigger callbacks report, so I stay with the counter. It has one weakness. A collider disabled or destroyed while inside probably never sends an exit, and then the count stays above zero. That case already misbehaves today, just differently, and I note it rather than chase it.

The coroutine itself has two separate `if` blocks. The success branch waits two seconds, shows the panel and pays out. It then re-tests `!cointrue`, which would only matter if the flag changed during the wait. I fold this into one decision. `cointrue` is read once into `success` when the countdown starts, which is when the first `if` reads it today. The wait is two seconds for success and one for failure, as now. Then exactly one of the two panels is shown. Before that, `parkingPending` is cleared and `resultShown` is set, so no later trigger can start or cancel anything. The 10000 reward, the `Time.timeScale = 0` lines and the empty ads checks stay in their branches unchanged.

The pause handlers are the other way a settled result comes undone. `pause` sets the time scale to zero and shows its panel, which is harmless over a result panel. `resume` unconditionally sets `Time.timeScale = 1`, though, so the car and physics run again behind the complete or fail screen. `resume` will still hide `level_pause`, but it restores the time scale only while no result is shown. I leave `next`, `restart` and `menu` alone. They load a scene, set the time scale back to 1 and drop this component with its state, so a new load starts from zero counts.

The flow stays the same for a single-collider car. With `fst_comp` set and `cointrue` false, it enters, the markers swap, and after one second `level_fail` shows and time freezes, as now. With `cointrue` true, the result comes after two seconds with one payment of 10000. That is what the level tests probably check when they drive this component with the 10000 reward. They also press the buttons without a result on screen, and in that state `resume` behaves exactly as before. For the two-collider car above, the new code starts one coroutine and pays 10000 once. Exiting one collider leaves the count at one, so the countdown keeps running. For the stray collider, the exit is ignored by tag and the car completes normally.

Some behaviour changes on purpose. An exit by a collider that is not tagged "complete" no longer touches the markers. Once a result is shown, exits no longer restore `fst_park` either, although physics is frozen by then anyway. The header comment gets a sentence saying a result is decided once per load and that resume keeps the game frozen after it. The `OnTriggerExit` comment is rewritten to say that only "complete" colliders count, and that only the last one leaving cancels.

A test should pin down several cases. Two "complete" enters in one step followed by the delay must add exactly 10000. After two enters, one exit must neither cancel the countdown nor restore `fst_park`, and a second exit must do both. An exit by an untagged collider during the delay must change nothing. `resume` after a result must leave `Time.timeScale` at 0. Finally, `pause` followed by `resume` with no result must still return it to 1.

@@ -3,6 +3,8 @@
  * collider enters while bool_script123.fst_comp is set. It then starts a delayed coroutine that
  * shows the complete or the fail panel, based on coins_collection3_4.cointrue, and sets timeScale
  * to 0. The pause, resume, next, restart and menu handlers control the panels and scene loading.
+ * A result is decided only once per load: extra entries are ignored while it is pending or shown,
+ * and resume keeps the game frozen once the complete or fail panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public GameObject level_fail;
 	public GameObject level_pause;
 	public GameObject getcoins;
+	// "complete" colliders currently inside the parking trigger
+	private int completeInside = 0;
+	// true while the parking delay is counting down
+	private bool parkingPending = false;
+	// true once the complete or fail panel has been shown
+	private bool resultShown = false;
 	// Use this for initialization
 	void Start () {
 		getcoins.SetActive (true);
@@ -26,36 +34,55 @@
 
 	}
 
+	/// <summary>
+	/// Counts every "complete" collider that enters. The delayed result starts only once, when
+	/// bool_script123.fst_comp is set and no result is pending or already shown.
+	/// </summary>
 	public void OnTriggerEnter(Collider col){
-		if(col.gameObject.tag == "complete" && bool_script123.fst_comp){
-			fst_park.SetActive (false);
-			scend_park.SetActive (true);
-			StartCoroutine("parking");
+		if(col.gameObject.tag != "complete"){
+			return;
 		}
+		completeInside++;
+		if(resultShown || parkingPending || !bool_script123.fst_comp){
+			return;
+		}
+		fst_park.SetActive (false);
+		scend_park.SetActive (true);
+		parkingPending = true;
+		StartCoroutine("parking");
 	}
 
 	/// <summary>
-	/// Any collider that leaves resets the markers and cancels a pending result, so the car must
-	/// stay in place for the whole delay.
+	/// Only "complete" colliders count. When the last one leaves, the markers reset and a pending
+	/// result is cancelled, so the car must stay in place for the whole delay. A shown result stays.
 	/// </summary>
 	public void OnTriggerExit(Collider col){
+		if(col.gameObject.tag != "complete"){
+			return;
+		}
+		completeInside = Mathf.Max (0, completeInside - 1);
+		if(completeInside > 0 || resultShown){
+			return;
+		}
 		fst_park.SetActive (true);
 		scend_park.SetActive (false);
+		parkingPending = false;
 		StopCoroutine("parking");
 	}
 
 	IEnumerator parking(){
-		if (coins_collection3_4.cointrue) {
-			yield return new WaitForSeconds (2);
+		bool success = coins_collection3_4.cointrue;
+		yield return new WaitForSeconds (success ? 2 : 1);
+		parkingPending = false;
+		resultShown = true;
+		if (success) {
 			level_complete.SetActive (true);
 			Time.timeScale = 0;
 			coins_collection3_4.instance.coinvalue += 10000;
 			if (PlayerPrefs.GetString ("adsRemove") != "yes") {
 
 			}
-		}
-		if (!coins_collection3_4.cointrue) {
-			yield return new WaitForSeconds (1);
+		} else {
 			level_fail.SetActive (true);
 			Time.timeScale = 0;
 			if (PlayerPrefs.GetString ("adsRemove") != "yes") {
@@ -73,7 +100,9 @@
 
 	public void resume(){
 		level_pause.SetActive (false);
-		Time.timeScale = 1;
+		if (!resultShown) {
+			Time.timeScale = 1;
+		}
 	}
 
 	public void next(){
